Make deleting a change all-or-nothing. DeleteChange rewrites the change's workflow first and deletes the change itself last, with nothing tying the steps together. If any step fails, most plainly the final delete, whatever was already done to the workflow and its other changes stays in place while the change still exists, so its tickets end up linked to a workflow that no longer matches them. A failed delete should leave the stored data as it was before the call, and the caller should still receive the original exception. Deleting a change that is not stored should remain a no-op.

DeleteChange has two jobs. It detaches the change from its workflow, and then it deletes the change. Its summary describes three ways the first job can go: the whole subtree is deleted, each child subtree is split into its own workflow, or only the one item is unlinked. The call to ChangeService.Delete comes after all of that, and its own comment says the row goes only after all workflow edits.

The order is sensible, but nothing joins the two jobs. The present lines go from loading c straight into `if (!c.IsNew)` and the workflow work, with no transaction begun at that point. At the far end, the delete sits in a try whose only handler catches EntryNotFoundException and rethrows it. That handler changes nothing: the exception leaves the method just as it would without it, and no workflow edit is undone. A failure during the delete therefore probably leaves the earlier writes stored, unless some caller holds a transaction of its own, which I doubt for a service entry point.

Take change 10 as the root of a workflow, with child 11, which in turn has child 12, and call DeleteChange on 10 with deleteChildTickets false. By the summary, the subtree under 11 becomes its own workflow. Suppose ChangeService.Delete then throws EntryNotFoundException, or a database error. Today the caller gets the exception, but the split has already been written. Change 10 may still be there, cut off from a tree that a user never agreed to lose. With deleteChildTickets true the result is worse, because the subtree has already been deleted when the final step fails.

With the new lines, the same call begins a transaction before the first workflow step and commits only after ChangeService.Delete returns. When the delete throws, the handler rolls back and rethrows, so 10, 11 and 12 and their workflow are stored as they were before the call. The caller sees the same exception as before. The only difference is in what is left behind.

This file already has the pattern I need. SaveChange ends its work with ActiveTransaction.Commit(), and on any System.Exception it checks InTransaction, rolls back with the exception and uses a bare throw. Using the same TransactionManager keeps both write paths under one convention. I could instead delete the change first and repair the workflow afterwards, but that only moves the gap: a failure in the repair would then leave a workflow pointing at a change that is gone. Writing code to undo the workflow edits by hand would be far more fragile than letting the database do it.

The shape of the method lets me do this with little disturbance. The workflow block sits one level inside `if (!c.IsNew)`. If I turn that test into an early return on `c.IsNew`, the body of the new try takes over the same level, and the workflow code in the middle does not have to move or be restated. The early return also means that a change which is not stored never opens a transaction at all. Such a call does nothing today, and it does nothing afterwards.

The handler has to catch System.Exception and not only EntryNotFoundException. The danger is not limited to a missing row. Any exception from saving a workflow or updating another change part way through leaves the same kind of half-finished state. Since the outer handler rethrows with a bare throw, the inner try around ChangeService.Delete no longer serves a purpose, and I drop it. EntryNotFoundException still reaches the caller with its type and stack trace intact.

Both methods now need the same rollback step, including the check that a transaction is really active, because BeginTransaction sits inside the try and may itself be what fails. Rather than keep two copies of that guard, I move it into a small private method, RollbackActiveTransaction, and call it from both handlers. SaveChange behaves as it does today: the same check, the same Rollback(ex), then the same throw. The helper deliberately does not rethrow, so each handler keeps its own bare throw and the original stack trace survives.

One point still has to be checked. The services that DeleteChange calls may open transactions of their own, and I am relying on TransactionManager letting those run inside the outer one. SaveChange already saves a change within such a transaction, so this is probably fine, but the delete calls deserve a direct look. If one of them committed the outer transaction early, the final Commit would no longer cover everything.

There are a few smaller consequences. A change that belongs to no workflow now has its single delete wrapped in a transaction, which costs little and gives the same result. Deleting a large subtree holds its locks until the end, which is the price of being able to undo it. I leave the load of c before the transaction, just as it comes before the work today. Rollback restores stored data only, so the objects in memory are not reset, but c is local to the method and is discarded when the exception leaves.

The comments need to follow the code. The header says that DeleteChange reshapes the workflow and only then deletes the change, which remains true but leaves out the guarantee, so I add it there and in the method's summary. The public signature is unchanged. What I know of the program's use of ApiService is that it is hosted as a service and that tests create it to call Login and GetConfiguration, and none of that is touched.

A test should pin down the failure first. Build the 10, 11, 12 workflow, make the last step fail, and assert that the exception arrives, that 10 still exists, and that all three still refer to the original workflow. I would repeat it with deleteChildTickets true and assert that 11 and 12 survive. A successful delete should then show that the work is committed and that no transaction stays active, and a call for an identifier that is not stored should return quietly.

@@ -5,8 +5,10 @@
  * or "ALL" is requested. SaveChange compares the incoming change with the stored copy, then saves
  * it, completes its workflow item, closes linked tickets and records notifications in one
  * transaction. DeleteChange first reshapes or removes the change's ChangeWorkflowHierarchy through
- * ChangeWorkflowService, and only then deletes the change. SaveChange uses the private
- * SaveChangeNotification to record each event it detects.
+ * ChangeWorkflowService, and only then deletes the change; both steps share one transaction, so a
+ * failed delete leaves the workflow as it was. SaveChange uses the private SaveChangeNotification
+ * to record each event it detects, and both methods undo their work through the private
+ * RollbackActiveTransaction.
  */
 using System;
 using System.Web;
@@ -416,12 +418,7 @@
             }
             catch (System.Exception ex)
             {
-                // InTransaction is checked because the failure may arise before a transaction is
-                // active, leaving nothing to roll back.
-                if (Fenvolia.Data.Access.TransactionManager.InTransaction)
-                {
-                    Fenvolia.Data.Access.TransactionManager.ActiveTransaction.Rollback(ex);
-                }
+                this.RollbackActiveTransaction(ex);
 
                 // throw; rethrows the original exception with its stack trace after the rollback.
                 throw;
@@ -436,7 +433,9 @@
         /// change reports IsNew. The workflow takes one of three paths. With deleteChildTickets,
         /// the change's whole subtree is deleted. When the change is the workflow's root item, each
         /// child subtree is split into its own workflow. Otherwise only this item is unlinked and
-        /// its children are kept.
+        /// its children are kept. The workflow edits and the delete run in one transaction. Any
+        /// exception rolls all of them back and is rethrown, so a failed delete leaves the change,
+        /// its workflow and the other changes in it as they were stored before the call.
         /// </summary>
         public void DeleteChange(Entities.Change change, bool deleteChildTickets, Entities.SupportRepresentative rep)
         {
@@ -458,8 +457,18 @@
             // Only change.Identifier is read from the API entity; its other fields have no effect.
             Fenvolia.cSupport.Entities.Change c = ChangeService.Get(change.Identifier, changeLoadSpan);
 
-            if (!c.IsNew)
-            {
+            // A change that is not stored leaves nothing to detach or delete
+            if (c.IsNew)
+                return;
+
+            // Start a transaction so that the workflow edits and the delete are commited together
+            try
+            {
+                // Everything from here to Commit runs in one transaction. It covers saving,
+                // splitting or deleting the workflow, updating or deleting the other changes in
+                // it, and the delete of the change itself.
+                Fenvolia.Data.Access.TransactionManager.BeginTransaction();
+
                 // We need to remove the change from all existing workflows.
                 if (!c.Workflow.IsNew)
                 {
@@ -637,16 +646,21 @@
                 }
 
                 // Delete the change
-                try
-                {
-                    // The change row itself is deleted only after all workflow edits, with the rep
-                    // cast to the internal SupportRepresentative type.
-                    ChangeService.Delete(c, (Fenvolia.cSupport.Entities.SupportRepresentative)rep);
-                }
-                catch (EntryNotFoundException)
-                {
-                    throw;
-                }
+                // The change row itself is deleted only after all workflow edits, with the rep
+                // cast to the internal SupportRepresentative type.
+                ChangeService.Delete(c, (Fenvolia.cSupport.Entities.SupportRepresentative)rep);
+
+                // Commit the transaction
+                Fenvolia.Data.Access.TransactionManager.ActiveTransaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in any step, including an EntryNotFoundException from the delete
+                // itself, undoes the workflow edits made before it.
+                this.RollbackActiveTransaction(ex);
+
+                // The caller still receives the original exception.
+                throw;
             }
         }
 
@@ -671,6 +685,21 @@
         }
 
         /// <summary>
+        /// Rolls back the active transaction, if there is one, because of the given exception. It
+        /// does not rethrow; the calling catch block does that itself with throw; so that the
+        /// original stack trace is kept.
+        /// </summary>
+        private void RollbackActiveTransaction(System.Exception ex)
+        {
+            // InTransaction is checked because the failure may arise before a transaction is
+            // active, leaving nothing to roll back.
+            if (Fenvolia.Data.Access.TransactionManager.InTransaction)
+            {
+                Fenvolia.Data.Access.TransactionManager.ActiveTransaction.Rollback(ex);
+            }
+        }
+
+        /// <summary>
         /// Same translation as GetChangeCollection, but the changes come from
         /// ChangeCollectionService.GetChangesPendingRepsApproval for repId. Flag rules, the
         /// 99-character truncation and the "ALL" wildcard behave identically.
